A project can only be passed to the schema comparison wizard as "Project", and whether it becomes source or target depends on what the comparison already holds. Callers need "SourceProject" and "TargetProject" properties, reported as supported, that always fill the named side. "Project" must keep working unchanged.

The `Project` case in `SetProperty` picks the side for the caller. If `TargetProvider` is already set, the project becomes the source; otherwise it fills the target. That suits a caller who makes two calls on an empty comparison and knows the target goes first, but nobody can state the side they mean. Connections have no such gap: `IsPropertySupported` already answers true for `SourceDataConnectionSupport` and `TargetDataConnectionSupport`, one name per side.

Take an empty comparison and a project A meant as the source. Today `SetProperty("Project", A)` finds no target and puts A in `TargetProvider`, leaving the source empty. With `SetProperty("SourceProject", A)`, A goes to `SourceProvider` and the target is untouched. Now take a comparison that already has both providers and a project B meant as the new target. Today `Project` sees the existing target and overwrites the source with B, so the target cannot be replaced this way at all. `TargetProject` replaces the target and leaves the source alone.

I could change how `Project` chooses, say by filling whichever side is empty, but that would alter what current callers get and would still be a guess when both sides are set. Two explicit names follow the pattern of the connection properties and leave the `Project` branch exactly as it is. Each new case wraps the value in a `ProjectMetadataProvider` with the same cast to `IDbProject` that `Project` uses. The comment on `Project` should point to the explicit names, and the one in `IsPropertySupported` that counts three names has to say five. I leave `Project` itself out of that check, since its answer comes from the base class today.

Because each new case installs a fresh provider, a schema name written earlier through `TargetSchema` goes to the provider being replaced, so the project has to be set first. Both cases also dereference `SchemaComparison`, so the comparison must be supplied before them, as for `TargetSchema`. Tests should pin down that each name sets only its own side on an empty and on a fully populated comparison, that two `Project` calls still fill target and then source, and that `IsPropertySupported` returns true for both new names.

@@ -491,9 +491,10 @@
 
         public override bool IsPropertySupported(string propertyName)
         {
-            // These three names are reported as supported here; any other name is left to the base
+            // These five names are reported as supported here; any other name is left to the base
             // class.
-            if (propertyName == "Database" || propertyName == "SourceDataConnectionSupport" || propertyName == "TargetDataConnectionSupport")
+            if (propertyName == "Database" || propertyName == "SourceDataConnectionSupport" || propertyName == "TargetDataConnectionSupport"
+                || propertyName == "SourceProject" || propertyName == "TargetProject")
                 return true;
             return base.IsPropertySupported(propertyName);
         }
@@ -524,9 +525,18 @@
                 case "TargetSchema":
                     this.SchemaComparison.TargetProvider.SchemaName = (string)value;
                     break;
+                case "SourceProject":
+                    // Unlike Project, this name and TargetProject always fill the side they name,
+                    // whatever providers the comparison already has.
+                    ((DatabaseComparison<SchemaComparisonObject>)this.SchemaComparison).SourceProvider = (IMetadataProvider)new ProjectMetadataProvider((IDbProject)value);
+                    break;
+                case "TargetProject":
+                    ((DatabaseComparison<SchemaComparisonObject>)this.SchemaComparison).TargetProvider = (IMetadataProvider)new ProjectMetadataProvider((IDbProject)value);
+                    break;
                 case "Project":
                     // If a target is already present, the project becomes the source; otherwise it
-                    // fills the target. So two calls set target first and then source.
+                    // fills the target. So two calls set target first and then source. A caller
+                    // that needs a particular side uses SourceProject or TargetProject instead.
                     if (((DatabaseComparison<SchemaComparisonObject>)this.SchemaComparison).TargetProvider != null)
                     {
                         ((DatabaseComparison<SchemaComparisonObject>)this.SchemaComparison).SourceProvider = (IMetadataProvider)new ProjectMetadataProvider((IDbProject)value);
